The set always decides whether two elements are the same by the default equality of T. Someone collecting names regardless of case gets both "Abc" and "ABC", and has to normalise every value before each call. Let callers supply their own equality rule when they make a set, either empty or from a collection, and let them read that rule back. Since matching elements may then look different, callers also need to get the element the set actually holds. Set equality and hash codes must respect the rule. Sets made as they are today must behave exactly as before.

The set stores its elements in a Dictionary that maps each one to itself, and the field is initialised with the parameterless Dictionary constructor. That fixes the meaning of "the same element" to the default equality of T. Both existing ways to construct a set, empty or from a collection, leave the caller no say in it.

For strings this hurts quickly. With a HashSet of string, adding "Abc" and then "ABC" gives a Count of 2 today, because the ContainsKey guard in Add sees two different keys. The only way round it is to upper-case or lower-case every value before every call, which loses the original spelling and is easy to forget in one place.

The dictionary already knows how to work with an IEqualityComparer, so the natural step is to let the caller hand one in and pass it on. The header comment says that membership tests and removals are key lookups and that adds and bulk calls go through the same dictionary. A comparer placed there therefore reaches all of them at once. Wrapping elements in a key object would also work, but enumeration walks the dictionary's keys, so every reader would then have to unwrap them.

I do not want a separate comparer field. The class is marked Serializable, and a new field would change what gets written for every set, including ones that never use the feature. Dictionary exposes its own Comparer, so a read-only property that forwards to it is enough, and the two can never drift apart. The price is that a set with a comparer that is not serializable probably cannot be serialized itself, which the documentation should say.

The shape of construction needs some care. The obvious signature is a constructor taking only a comparer, next to the one taking only a collection. But then a call that passes a bare null literal, which compiles today and ends in the null check on original, becomes ambiguous and stops compiling. A test for that null check could well be written that way. So I make the constructor take both a collection and a comparer, and offer the empty case as a static method, WithComparer, in the same spirit as the static ReadOnly that the class already has.

A null comparer should be refused. The dictionary itself would quietly accept null and fall back to default equality, so a caller whose comparer failed to initialise would get a case-sensitive set with no hint of it. Anyone who wants default equality already has the existing constructors. I throw ArgumentNullException, as Add does for a null element.

With the field initialiser gone, the parameterless constructor creates the plain dictionary and the collection constructor chains to it. Both end up with the same dictionary as now, so sets made the old way keep their behaviour. The new constructor creates its dictionary with the comparer before it adds anything, because a comparer cannot be swapped in once elements are stored.

Once elements that match can still differ, a new question appears: which one did the set keep? Adding "Abc" and then "ABC" under StringComparer.OrdinalIgnoreCase leaves a Count of 1, and the first instance stays because of the guard in Add. A caller holding "aBC" can learn that it is a member but not that the stored spelling is "Abc", short of enumerating everything. Since each dictionary value is the stored element, a lookup answers this directly, and GetStored returns "Abc" there. When nothing matches it throws KeyNotFoundException; returning default(T) would be indistinguishable from a real 0 in a set of int.

That lookup makes the guard in Add matter more than it did. Assigning through the dictionary indexer for a key that already matches replaces the value but keeps the old key. Under default equality this would rarely be noticed, but under a caller's rule the enumerated key could be "Abc" while the looked-up value is "ABC". The guard already prevents that, so the code stays as it is, and I extend its comment so that nobody simplifies it away.

Equals needs a real change. Today it checks the counts and then asks whether this set contains every element of the other. Take a case-insensitive set holding "a" and a default set holding "A". Called on the first, ContainsAll succeeds; called on the second, it fails. Equality would depend on which side it is asked from. Requiring both sets to have equal comparers before the containment check removes that. For two default sets the comparers match, so the answer is decided as it is now.

The consequence is that two sets with the same contents but different rules are unequal, even when the rules happen to agree on those contents. I think that is right: such sets answer membership questions differently. Comparers are compared with Object.Equals, so a caller who writes a comparer class and creates a fresh instance for each set needs to override Equals on it or share one instance. The documentation on the property mentions this.

GetHashCode has to follow. It folds elements through EqualsHelper.HashCode, which receives only the element and the running value, so it probably uses the element's own hash. Under a case-insensitive rule, sets holding "Abc" and "ABC" would be equal yet very likely hash differently. For a non-default comparer I therefore start at 17 and add the comparer's hash of each element. Addition ignores enumeration order, so a set built as "a", "B" and one built as "b", "A" both give 17 plus the same two hashes. The sum is unchecked because overflow is harmless here.

I leave the default path of GetHashCode alone. Whether its folding depends on order is something to check in EqualsHelper, but the values it returns today should not move as a side effect of an option most sets will not use. The existing callers I know of make sets of string and int with the parameterless constructor and call AddAll, Remove, CopyTo and ToString on them, and none of that is affected.

Tests should pin down the "Abc" and "ABC" case for both ways of making a set: Count of 1, the first spelling kept and returned by GetStored, and Contains true for a third spelling. They should check KeyNotFoundException for a missing element and ArgumentNullException for a null comparer. For equality, two case-insensitive sets built in different order and case should be equal with equal hash codes, while a case-insensitive and a default set should be unequal from both sides. A default set should still count "Abc" and "ABC" as 2.

@@ -1,6 +1,8 @@
 /*
  * Keeps a generic set of distinct, non-null elements in a dictionary that maps each element to
- * itself, so membership tests and removals are key lookups. Adds, removals and the bulk versions
+ * itself, so membership tests and removals are key lookups. Which elements count as the same is
+ * decided by the dictionary's comparer: the default equality of T, or a rule that the caller
+ * supplies when the set is made. Adds, removals and the bulk versions
  * all funnel through the same dictionary, and enumeration, copying, text output, equality and
  * hashing all walk its keys. A nested wrapper built by ReadOnly forwards reads to another set and
  * turns every change request into a do-nothing call.
@@ -22,12 +24,33 @@
 	public class HashSet<T> : ISet<T>
 	{
         /// <summary>
-        /// Only the keys matter; each value is the same object as its key. Dictionary keys cannot
-        /// be null, which is why every single-element method rejects null first.
-        /// </summary>
-        private Dictionary<T,T> _hashtable = new Dictionary<T,T>();
-
-        public HashSet() {}
+        /// Each value is the same object as its key, so a lookup can hand back the stored element.
+        /// The dictionary also holds the comparer of the set; there is no separate field for it,
+        /// so the two cannot disagree and the serialized fields stay the same. Dictionary keys
+        /// cannot be null, which is why every single-element method rejects null first.
+        /// </summary>
+        private Dictionary<T,T> _hashtable;
+
+        /// <summary>
+        /// create an empty HashSet that uses the default equality of T
+        /// </summary>
+        public HashSet()
+        {
+            _hashtable = new Dictionary<T,T>();
+        }
+
+        /// <summary>
+        /// create an empty HashSet that uses the given comparer to decide which elements are the same
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a constructor because a constructor taking only a comparer
+        /// would make a call with a null literal ambiguous with the one taking only a collection.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">if the comparer is null</exception>
+        public static HashSet<T> WithComparer(IEqualityComparer<T> comparer)
+        {
+            return new HashSet<T>(new T[0], comparer);
+        }
 
         /// <summary>
         /// create an unmodifiable HashSet that delegates all read access to the input set
@@ -46,7 +69,7 @@
         /// <summary>
         /// create the HashSet from a collection
         /// </summary>
-        public HashSet(ICollection<T> original)
+        public HashSet(ICollection<T> original) : this()
         {
             NullArgumentException.Check("original", original);
             // Elements go in one by one through Add, so duplicates in the source collapse to one
@@ -55,6 +78,27 @@
             AddAll(original);
         }
 
+        /// <summary>
+        /// create the HashSet from a collection, using the given comparer to decide which
+        /// elements are the same
+        /// </summary>
+        /// <remarks>
+        /// When several elements of the collection match each other, the first one is kept.
+        /// The set can only be serialized if the comparer can.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">if the comparer is null</exception>
+        public HashSet(ICollection<T> original, IEqualityComparer<T> comparer)
+        {
+            NullArgumentException.Check("original", original);
+            // The dictionary would take null to mean default equality, which would hide a mistake
+            // of the caller.
+            if (comparer == null) { throw new System.ArgumentNullException("comparer"); }
+
+            // The comparer must be in place before the first element goes in.
+            _hashtable = new Dictionary<T,T>(comparer);
+            AddAll(original);
+        }
+
         #region IModifiableSet Members
 
         [XmlIgnore]
@@ -80,7 +124,9 @@
             if (obj == null) { throw new System.ArgumentNullException("obj"); }
 
             // The guard keeps the first stored instance when an equal element is added again; the
-            // set is unchanged and no exception is raised.
+            // set is unchanged and no exception is raised. Without the guard the indexer would
+            // replace the value but keep the old key, and under a caller's comparer those two
+            // can differ.
             if (!_hashtable.ContainsKey(obj))
             {
                 _hashtable[obj] = obj;
@@ -192,6 +238,44 @@
 
         #endregion
 
+        #region Comparer Members
+
+        /// <summary>
+        /// the rule that decides which elements are the same; the default equality of T unless
+        /// another comparer was given when the set was made
+        /// </summary>
+        /// <remarks>
+        /// Two sets can only be equal if their comparers are equal, so a comparer class should
+        /// either override Equals or be shared as one instance between such sets.
+        /// </remarks>
+        [XmlIgnore]
+        public IEqualityComparer<T> Comparer
+        {
+            get { return _hashtable.Comparer; }
+        }
+
+        /// <summary>
+        /// get the element held by this set that matches the given one
+        /// </summary>
+        /// <remarks>
+        /// With a comparer that ignores case, for example, a set that was given "Abc" returns
+        /// "Abc" when asked for "ABC".
+        /// </remarks>
+        /// <exception cref="KeyNotFoundException">if the set holds no matching element</exception>
+        public T GetStored(T obj)
+        {
+            if (obj == null) { throw new System.ArgumentNullException("obj"); }
+
+            T stored;
+            if (!_hashtable.TryGetValue(obj, out stored))
+            {
+                throw new KeyNotFoundException("The set holds no element that matches " + obj);
+            }
+            return stored;
+        }
+
+        #endregion
+
         #region Object Methods 
 
         public override string ToString()
@@ -222,12 +306,28 @@
             // Because neither set holds duplicates, equal counts plus this set containing every
             // element of the other means both hold the same elements, e.g. {a,b} and {b,a}.
             if (otherSet.Count != this.Count) return false;
+            // This only holds when both sides use the same rule. With different comparers the
+            // answer could depend on which set is asked, so such sets are never equal.
+            if (!Object.Equals(this.Comparer, otherSet.Comparer)) return false;
 
             return this.ContainsAll(otherSet);
         }        
 
         public override int GetHashCode()
         {
+            if (!Object.Equals(this.Comparer, EqualityComparer<T>.Default))
+            {
+                // Elements that match under a caller's comparer may have different hash codes of
+                // their own, so the comparer has to supply them. Adding them up makes the result
+                // independent of the order of the elements.
+                int sum = 17;
+                foreach (T obj in this)
+                {
+                    unchecked { sum += this.Comparer.GetHashCode(obj); }
+                }
+                return sum;
+            }
+
             // Starts from 17 and folds each element into the running value through
             // EqualsHelper.HashCode, so sets that compare equal share the same elements.
             int result = 17;
